The server tests leave several promises about the save unchecked. A refused purchase is never checked after a restart. A player with no gold is never shown to be unable to buy. No test shows that buying costs gold or that an equipped character survives a restart. Only ending levels is run under rapid saving, while collecting gold, the simplest saved change, is not. The exception capture also starts only after the host has loaded, so errors raised during start-up go unnoticed.

Wanted: tests that pin down all of these cases, and one shared way of recording logged exceptions that covers the host's whole life.

Right now the exception capture lives inside EndedLevelKeepsItsBestStarsOpensTheNextAndIsSaved. That test builds a ConcurrentQueue and an Application.LogCallback that queues only LogType.Exception messages. It attaches the callback after the host has already started and answered "show", and it detaches the callback after the using block ends. So anything the host logs as an exception while loading the save from the earlier host is never recorded. If the loop or the host's disposal throws, the handler also stays attached to Application.logMessageReceived for every later test, because no finally removes it. That matters here because the tests run hosts one after another.

I want a second stress test, for gold, and it needs the same capture. Copying the lambda a second time would be the obvious route, but then the two copies can drift, and both would keep the leak on failure. Instead I plan one private static helper that runs a System.Action while a handler is attached. It removes the handler in a finally and returns the queued messages as a string array. Assert.Empty takes that array just as it took the queue.

I avoid naming the type that TestHost.Start returns. The file only ever holds it in a var, so I don't want to rely on its name. Because of that, the helper takes a plain action, and each caller starts and disposes its host inside the lambda. Disposal then happens inside the action, before the finally runs. That keeps the promise the old comment made: exceptions raised while the host closes are still recorded. The comment moves to the helper, where it stays true.

In the level test, the whole second host moves inside the action. The check "levels: current 1, previous 2, stars 1:3\n" and the loop from level 2 to 1000 stay exactly as they are, along with their comments. The one difference is that start-up is now covered as well. That sharpens the test and drops nothing. Assert.Empty(exceptions) and the third host's check for "levels: current 1000, previous 1000, stars 1:3 2:3 " stay where they are.

The new gold test uses a fresh data path. It collects 1 gold 500 times inside the capture and expects "gold 500," from "show" before the host closes. It then expects the same after a restart on the same path, and it expects no exceptions. The first test already shows that "server CollectGold 30" turns a new player's "gold 0," into "gold 30,". So each CollectGold 1 should add exactly one, and 500 calls give 500.

If a save is dropped or reordered under load, the restart would show less. For example, the last completed save might hold 499 and a later one be lost, giving "gold 499,". That would be caught. The check before the restart separates an in-memory counting fault from a persistence fault.

UnknownOrUnownedCharacterIsNeitherBoughtNorEquipped currently calls TestHost.Start() without a path. It only asserts on the running host, so a refused purchase that still got written to disk would pass. I give it a data path from TestHost.NewDataPath() and pass that path to Start. After the using block, a second host must still show "characters: Chicken_A Completed\n". The two InvalidItemID replies, "ReplyBuyCharacterItem Nobody InvalidItemID" and "ReplyBuyCharacterItem Chicken_B InvalidItemID", are kept word for word.

Then I add a case that no test covers: a known, buyable character the player cannot pay for. A new player has 0 gold; the first test's "show" line says so. After "server BuyCharacterItem Chicken_B", I don't assert the reply text. The file never shows what the server answers for lack of gold, and guessing an enum name would make the test brittle. Instead I assert the consequence. "server ChangeCharacter Chicken_B" must still give the reply already seen for an unowned character, "ReplyBuyCharacterItem Chicken_B InvalidItemID". After a restart, "gold 0,", "character Chicken_A," and "characters: Chicken_A Completed\n" must all hold.

NameIconAndNewFlagChangesAreKept buys Chicken_B after collecting 100 gold, but it never checks that the gold was spent or that the bought character can be worn. I add "server ChangeCharacter Chicken_B" right after the new flag is cleared. After the restart I assert "character Chicken_B,". I also assert that "gold 100," no longer appears.

I keep that last check loose on purpose. The price isn't stated anywhere in these tests, only that 100 is enough. A positive price is implied by the test collecting gold before buying at all. The existing assertions on "player: Ann (Guest), icon Icon_2," and on both characters being Completed stay, and the comment above them gains the new expectations.

The file header says "The longest test" records logged exceptions. That stops being true once a second test does the same, so I rewrite that sentence to describe both stress tests. I also say that the capture covers each host's whole life, from start to close. The rest of the header, about the shared path and hosts running one after another, still holds.

Edge cases. If the helper's action throws, for instance because an Assert inside it fails, the finally still detaches the handler. The assertion failure then propagates as the test's failure rather than being swallowed. ToArray on the ConcurrentQueue takes a snapshot after the handler is gone, so no late enqueue from another thread can change the list between capture and assertion. The string array stays a local of each test, so two tests never share a queue. The Unity log event itself is static, which is one more reason to detach it reliably. The file already imports System.Collections.Concurrent and UnityEngine. I write System.Action fully qualified rather than adding a using System that the file has never needed.

@@ -1,9 +1,9 @@
 /*
  * Sends game requests straight to the local server through the host's server command, then checks
  * the replies and what the player save holds after a restart on the same data path. Tests run
- * hosts one after another on a shared path, so a later host reads what an earlier one saved. The
- * longest test records any logged exception while many levels end and are saved in quick
- * succession.
+ * hosts one after another on a shared path, so a later host reads what an earlier one saved. Two
+ * stress tests record any logged exception, from the start of their host to its close, while many
+ * levels end or much gold is collected and saved in quick succession.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -37,13 +37,37 @@
     [Fact]
     public void UnknownOrUnownedCharacterIsNeitherBoughtNorEquipped()
     {
-        using (var host = TestHost.Start())
+        string data = TestHost.NewDataPath();
+        using (var host = TestHost.Start(data))
         {
             // An unknown name and a character that is not owned are both refused with
             // InvalidItemID, and the player keeps Chicken_A as the only character.
             Assert.Equal("ReplyBuyCharacterItem Nobody InvalidItemID", host.Execute("server BuyCharacterItem Nobody"));
             Assert.Equal("ReplyBuyCharacterItem Chicken_B InvalidItemID", host.Execute("server ChangeCharacter Chicken_B"));
             string show = host.Execute("show");
+            Assert.Contains("character Chicken_A,", show);
+            Assert.Contains("characters: Chicken_A Completed\n", show);
+        }
+        // Nothing of the refused requests reaches the save.
+        using (var host = TestHost.Start(data))
+            Assert.Contains("characters: Chicken_A Completed\n", host.Execute("show"));
+    }
+
+    [Fact]
+    public void CharacterIsNotBoughtWithoutEnoughGold()
+    {
+        string data = TestHost.NewDataPath();
+        using (var host = TestHost.Start(data))
+        {
+            // A new player has 0 gold, so Chicken_B cannot be paid for, is not owned afterwards and
+            // therefore cannot be equipped either.
+            host.Execute("server BuyCharacterItem Chicken_B");
+            Assert.Equal("ReplyBuyCharacterItem Chicken_B InvalidItemID", host.Execute("server ChangeCharacter Chicken_B"));
+        }
+        using (var host = TestHost.Start(data))
+        {
+            string show = host.Execute("show");
+            Assert.Contains("gold 0,", show);
             Assert.Contains("character Chicken_A,", show);
             Assert.Contains("characters: Chicken_A Completed\n", show);
         }
@@ -67,29 +91,22 @@
             // Ending level 1 while level 2 is the started level is refused.
             Assert.Equal("ReplyStartGame 1 InvalidLevelID", host.Execute("server EndGame 1 2"));
         }
-        var exceptions = new ConcurrentQueue<string>();
-        // Only entries of type Exception are queued; any other log type is ignored.
-        Application.LogCallback record = (message, stackTrace, type) =>
+        // Exceptions are recorded from the start of this host until after it is disposed.
+        string[] exceptions = ExceptionsDuring(() =>
         {
-            if (type == LogType.Exception)
-                exceptions.Enqueue(message);
-        };
-        using (var host = TestHost.Start(data))
-        {
-            Assert.Contains("levels: current 1, previous 2, stars 1:3\n", host.Execute("show"));
-            // Levels ended one after another, each while the last one's save is written.
-            Application.logMessageReceived += record;
-            // Each level is started and then ended with 3 stars, which opens the next one, so the
-            // loop climbs to level 1000.
-            for (int level = 2; level <= 1000; level++)
+            using (var host = TestHost.Start(data))
             {
-                host.Execute("server StartGame " + level);
-                host.Execute("server EndGame " + level + " 3");
+                Assert.Contains("levels: current 1, previous 2, stars 1:3\n", host.Execute("show"));
+                // Levels ended one after another, each while the last one's save is written.
+                // Each level is started and then ended with 3 stars, which opens the next one, so
+                // the loop climbs to level 1000.
+                for (int level = 2; level <= 1000; level++)
+                {
+                    host.Execute("server StartGame " + level);
+                    host.Execute("server EndGame " + level + " 3");
+                }
             }
-        }
-        // The handler is removed only after the host is disposed, so exceptions raised while it
-        // closes are recorded as well.
-        Application.logMessageReceived -= record;
+        });
         Assert.Empty(exceptions);
         using (var host = TestHost.Start(data))
             Assert.Contains("levels: current 1000, previous 1000, stars 1:3 2:3 ", host.Execute("show"));
@@ -107,14 +124,60 @@
             host.Execute("server BuyCharacterItem Chicken_B");
             // Clearing the new flag of the bought character answers null.
             Assert.Null(host.Execute("server RemoveItemNewFlag Chicken_B Character"));
+            host.Execute("server ChangeCharacter Chicken_B");
         }
         using (var host = TestHost.Start(data))
         {
             string show = host.Execute("show");
             // The name changes to Ann while the part in brackets stays Guest, and the icon and the
-            // bought character are kept.
+            // bought character are kept. The bought character is the equipped one, and its price
+            // was taken from the 100 gold.
             Assert.Contains("player: Ann (Guest), icon Icon_2,", show);
+            Assert.Contains("character Chicken_B,", show);
+            Assert.DoesNotContain("gold 100,", show);
             Assert.Contains("characters: Chicken_A Completed, Chicken_B Completed\n", show);
         }
     }
+
+    [Fact]
+    public void GoldCollectedInQuickSuccessionIsAllSaved()
+    {
+        string data = TestHost.NewDataPath();
+        string[] exceptions = ExceptionsDuring(() =>
+        {
+            using (var host = TestHost.Start(data))
+            {
+                // Gold collected one after another, each while the last one's save is written.
+                for (int i = 0; i < 500; i++)
+                    host.Execute("server CollectGold 1");
+                Assert.Contains("gold 500,", host.Execute("show"));
+            }
+        });
+        Assert.Empty(exceptions);
+        using (var host = TestHost.Start(data))
+            Assert.Contains("gold 500,", host.Execute("show"));
+    }
+
+    // Runs work with a handler that queues the message of every log entry of type Exception; any
+    // other log type is ignored. The handler is removed only after work returns or throws, so
+    // exceptions raised while a host inside work closes are recorded as well.
+    static string[] ExceptionsDuring(System.Action work)
+    {
+        var exceptions = new ConcurrentQueue<string>();
+        Application.LogCallback record = (message, stackTrace, type) =>
+        {
+            if (type == LogType.Exception)
+                exceptions.Enqueue(message);
+        };
+        Application.logMessageReceived += record;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            Application.logMessageReceived -= record;
+        }
+        return exceptions.ToArray();
+    }
 }
